The sync progress percentage on a repository breaks on file counts that can really occur. When there are no new files it divides by zero and casts the result to an integer, and when more files are done than expected it runs past the range reserved for files, even past 100. Progress should stay between 20 and 90 while files are handled, and sit at 20 when there is nothing to transfer. A negative, NaN or infinite file count should be refused with an out-of-range argument error. Progress for ordinary counts must not change.

IndividualProgress ends, once its stage checks are behind it, in a single expression: 20 plus DoneFiles times 70, divided by NewFiles, cast to int. That is correct only while NewFiles is above zero and DoneFiles lies between zero and NewFiles. Nothing in the getter or in the two count setters makes sure of either condition, so the number handed to the display is only as sane as the last values assigned.

The zero case is the most realistic. The sync service assigns NewFiles from the count of a result collection, and an empty collection is an ordinary outcome when nothing has changed. Elsewhere the same service wraps a file count in Math.Max with 1, which suggests the division has been worked around at one call but not at the other. The property that divides is the better owner of that rule, because then no caller has to remember it.

Because both counts are doubles, dividing by zero raises no exception. With DoneFiles 0 and NewFiles 0 the present expression is NaN, and with DoneFiles 5 and NewFiles 0 it is positive infinity. C# leaves the result of casting either one to int in an unchecked context unspecified, so the bar may receive any number at all. Under the new calculation both inputs give 20, decided before any division takes place.

I pick 20 and not 90 for an empty transfer. One could argue that zero of zero files means everything is finished, but 90 would make the bar leap forward and then probably fall back if a later step assigns a real total. It would also disagree with the caller that substitutes 1 for an empty list: with DoneFiles at 0, that gives 20 today. Staying at the start of the range keeps the two situations alike.

The second case is DoneFiles above NewFiles. The sync service sets NewFiles to a fresh total and resets DoneFiles to 0 in a separate assignment, so there is probably a moment when the old done count meets the new total. The NewFiles setter notifies IndividualProgress straight away, so a bound view can read it in that moment. With DoneFiles 40 and NewFiles 10 the present line gives 20 + 40 * 70 / 10, which is 300. Limiting the done count to the total gives 90.

That same sequence is why I do not refuse a DoneFiles larger than NewFiles in the setters. The two properties are assigned one at a time, so any rule linking them would make a legitimate order of assignments fail. Trimming the stored value would be no better, since a caller that reads DoneFiles back or increments it would work from a number it never assigned. The limit therefore belongs in the calculation only, and both properties keep reporting exactly what they were given.

Negative, NaN and infinite counts are different, because no order of assignments makes them meaningful. Today DoneFiles of -3 with NewFiles of 10 gives 20 - 21, so a progress of -1. NaN has a further oddity: it never equals itself, so the early return for an unchanged value does not catch it, and assigning NaN repeatedly raises the notifications every time. I want both setters to throw ArgumentOutOfRangeException for these values before anything is stored or notified.

Quietly turning such a value into zero is the gentler alternative, and there is a case for it, since an exception here could interrupt a sync over something used for display. I still prefer the exception: a negative or non-finite count can only come from a mistake in the calling code, and a bar stuck at 20 would hide that. The assignments I know of use collection counts, a Math.Max with 1, zero and an increment, none of which can produce a refused value. The done count that is copied from a variable is probably a plain tally too, though that is worth confirming.

The arithmetic for valid input has to come out identical, including the truncation. I keep the order of operations, multiplying by the width of the range first and dividing afterwards, and name the bounds 20 and 90 so that the width of 70 follows from them. DoneFiles 5 with NewFiles 10 gives 55 before and after. The initial values of 1 and 1 give 90 both ways, so a stage that reaches this calculation before any count is assigned shows what it shows now.

I pass both counts as arguments to a small private method instead of reading the properties several times inside it. Files are handled on background tasks, so a count may change while the getter runs. If the zero check looked at one value and the division used a later one, the hole would be open again. Taking each count once means the check, the limit and the division all agree. This does not make the increment of DoneFiles atomic, and I am not trying to solve that here.

The comment with the worked example of 55 belongs next to the formula, so it moves along with it. The header should say that progress stays within its range and that impossible counts are refused, since the exception is something a caller can notice. The file also needs the System namespace for Math and the exception type, and I would import it explicitly, as is already done for System.Threading.

Tests should put the object into a stage that reaches the file calculation, such as FileDownload, and check 0 of 0 and 5 of 0 at 20, 5 of 10 at 55, 10 of 10 at 90 and 40 of 10 at 90. The last case should also assert that DoneFiles still reads 40. For each property, -1, NaN and positive infinity should throw, leave the earlier value in place and raise no change notification. Zero must be accepted by both, because it is the value most easily lost to an overly strict check.

@@ -3,8 +3,12 @@
  * source and file counts for display. Stage changes raise change notifications for the flags and
  * progress derived from the stage. SetStage also moves Status and sends a
  * ReaderStatusChangedMessage with the repository Id so other parts can react. The constructor only
- * sets Status, so no message is sent on creation.
+ * sets Status, so no message is sent on creation. Progress during the file transfer always stays
+ * within its own range, also when there are no new files or when the done count is ahead of the
+ * total. File counts that are negative or not finite are rejected with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +28,10 @@
     private double _newFiles = 1;
     private readonly IMessenger _messenger;
 
+    // The part of the progress range that is filled while files are handled.
+    private const int TransferStartProgress = 20;
+    private const int TransferEndProgress = 90;
+
     public ExtendedRepository(Repository repository, IMessenger messenger)
     {
         Repository = repository;
@@ -90,17 +98,23 @@
                 return 100;
             if (Stage == RepositorySyncStage.Finalizing)
                 return 20;
-            // Files map onto the 20 to 90 range: with DoneFiles 5 and NewFiles 10 the result is 20
-            // + 5 * 70 / 10 = 55.
-            return (int)(20 + DoneFiles * 70 / NewFiles);
-        }
-    }
-
+            return GetTransferProgress(DoneFiles, NewFiles);
+        }
+    }
+
+    /// <summary>
+    /// Total number of files to handle. Zero is valid and means that there is nothing to transfer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double NewFiles
     {
         get => _newFiles;
         set
         {
+            EnsureValidFileCount(value, nameof(NewFiles));
+
             if (_newFiles == value)
                 return;
 
@@ -112,11 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of files handled so far. It may exceed NewFiles for a moment, because the two counts
+    /// are assigned one at a time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double DoneFiles
     {
         get => _doneFiles;
         set
         {
+            EnsureValidFileCount(value, nameof(DoneFiles));
+
             if (_doneFiles == value)
                 return;
 
@@ -146,4 +169,32 @@
     {
         Status = status;
     }
+
+    // Takes the counts as arguments so that one calculation uses the same values throughout, even
+    // if a running sync changes the properties in the meantime.
+    private static int GetTransferProgress(double doneFiles, double newFiles)
+    {
+        // Without files there is nothing to divide by, so progress stays at the start of the range.
+        if (newFiles == 0)
+            return TransferStartProgress;
+
+        // A done count left over from an earlier total must not push progress past the range.
+        var countedFiles = Math.Min(doneFiles, newFiles);
+
+        // Files map onto the 20 to 90 range: with 5 done files and 10 new files the result is 20
+        // + 5 * 70 / 10 = 55.
+        const int rangeWidth = TransferEndProgress - TransferStartProgress;
+        return (int)(TransferStartProgress + countedFiles * rangeWidth / newFiles);
+    }
+
+    private static void EnsureValidFileCount(double count, string propertyName)
+    {
+        if (double.IsFinite(count) && count >= 0)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            count,
+            "A file count must be a finite number that is zero or greater.");
+    }
 }
